Anyone who wants to show a customer transaction memo as a single entry in a list, printout or export has to assemble it by hand. The memo text comes back raw, up to its mapped size of 1000 and with any line breaks, and the references, author, creation time and active flag are all separate values.

Let a memo row give a ready one-line description of itself: transaction references, who wrote it and when, a mark if it is inactive, and shortened text. The shortened text should also be available alone, at a length the caller chooses, rejecting unusably small lengths. Existing fields, their mappings and their values must stay as they are.

The view is a pure mapping today. MemoText returns whatever GetString gives for its field, MemoIsActive returns a boolean, UniqueReferenceNumber returns another string, and the header comment describes the class as nothing but read-only getters. That is right for loading columns, but it leaves a consumer with raw pieces. The joined transaction row is what makes a memo meaningful in a list, yet nothing here brings the two halves together, so each screen or export that wants one readable line has to pick an order, separators and a way to shorten the text for itself.

The text is the awkward part. Its mapping has a Precision of 1000, and a memo is free text, so it can probably hold line breaks typed by the user. Put straight into a grid cell or a line of an export, such a value either spills over or breaks the row. Cutting it with a plain Substring chops words in half and still leaves the breaks in. So I want the shortening to be a step of its own, usable alone, and the full line to be built on top of it.

I considered exposing the line as another property next to the mapped ones, since that is the habit of this class. I decide against it. Every property in these places carries a MetaDataField attribute tying it to a table column, and the data view keeps a list of field names to exclude, so something probably works from the set of properties. A computed property without a column might be picked up there as a field. A method cannot be mistaken for one. I also keep MemoText itself untouched, because callers who want the whole memo must go on getting it with its breaks.

For shortening, I split on white space with empty entries removed and join with single spaces. Passing a null char array to Split means all white space, so carriage returns, line feeds, tabs and runs of spaces collapse in one go. If the result fits, it is returned as it is. Otherwise I look backwards for a space from maxLength minus the length of the ellipsis and cut there, so the result including the ellipsis never exceeds the limit. If no space is found, as with one very long word, the cut falls at that position directly.

Take the text "Customer disputes", a line break, then "the freight charge". Today MemoText returns it with the break, and that is the only form on offer. Asked for 20 characters, the new method first collapses it to a 36-character line, then searches back from index 17, finds the space right there and returns "Customer disputes...", exactly 20 characters. Asked for 19, it searches from index 16, finds the space at index 8 and returns "Customer...". Asked for 36 or more, it returns the whole collapsed line with no ellipsis.

For the full line, suppose the reference is "INV1001", the unique reference number "4827", the author "accounts", the creation time 12 March 2010 10:05 and the memo active, with the same text. Today these are separate values. Under a British culture the new line reads "INV1001 - 4827 - accounts, 12/03/2010 10:05 - Customer disputes the freight charge". If the memo is not active, " (inactive)" follows the time. The date uses the general short format of the current culture, because the line is meant for people and not for parsing.

Empty parts need care. A memo without text or a transaction without a reference must not leave a dangling separator, so the line adds the separator only between parts that have content. The author is dropped with its comma when it is blank. MemoText is treated as empty if it is null, as I do not know that GetString never returns null. A creation time that was never set would print as whatever GetDateTime returns for it, which still has to be checked against real rows. A limit of three or less leaves no room for any text beside the ellipsis, so it raises ArgumentOutOfRangeException instead of returning something meaningless.

Little else has to move. The new constants are private and sit below the two public field names, which the data view uses for its foreign ID and exclusion list and which keep their names and values. StringBuilder comes from the System.Text import that is already in place. The header comment does need a sentence, since a description that speaks only of getters would no longer cover the class.

A test should pin the limits first: text exactly at the limit, one character over, a space falling right at the cut, and a single long word. It should then check that breaks and tabs become single spaces, that lengths 3 and 4 fall on either side of the exception, that empty parts leave no stray separator, that an inactive memo is marked, and that MemoText still returns the unshortened value afterwards.

@@ -4,6 +4,7 @@
  * transaction reference and unique reference number are tagged with the SLPostedCustomerTran
  * table, which the inner join in CustomerTranMemosDataView brings into the query. All properties
  * are read-only getters over protected Field objects, six of them declared in the base class.
+ * The one-line summary and the text preview are methods, not properties, as no column backs them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         /// </summary>
         public const string FIELD_SLCUSTOMERACCOUNTID       = "SLCustomerAccountID";
         public const string FIELD_SLPOSTEDCUSTOMERTRANID    = "SLPostedCustomerTranID";
+
+        private const string PREVIEW_ELLIPSIS               = "...";
+        private const string SUMMARY_SEPARATOR              = " - ";
+        private const int SUMMARY_TEXT_LENGTH               = 80;
 
         protected Field _oSLCustomerAccountID;
         protected Field _oSLPostedCustomerTranID;
@@ -53,6 +58,27 @@
         {
             get { return _oMemoText.GetString(); }
         }
+
+        /// <summary>
+        /// Returns the memo text on one line, cut at a word where possible. The result, including
+        /// the ellipsis, is never longer than maxLength.
+        /// </summary>
+        public string GetMemoTextPreview(int maxLength)
+        {
+            if (maxLength <= PREVIEW_ELLIPSIS.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string[] words = (MemoText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= maxLength)
+                return text;
+
+            int cut = text.LastIndexOf(' ', maxLength - PREVIEW_ELLIPSIS.Length);
+            if (cut < 0)
+                cut = maxLength - PREVIEW_ELLIPSIS.Length;
+
+            return text.Substring(0, cut) + PREVIEW_ELLIPSIS;
+        }
         [MetaDataField(TableName = "SLTranMemo", FieldPropertyName = "_oMemoCreatedBy", IsIndexed = false, IsUnique = false, DbType = DbType.String, ColumnName = "MemoCreatedBy")]
         public override string MemoCreatedBy
         {
@@ -69,6 +95,15 @@
             get { return _oMemoIsActive.GetBoolean(); }
         }
 
+        private string GetMemoOrigin()
+        {
+            string origin = MemoCreatedDateTime.ToString("g");
+            if (!string.IsNullOrEmpty(MemoCreatedBy))
+                origin = MemoCreatedBy + ", " + origin;
+
+            return MemoIsActive ? origin : origin + " (inactive)";
+        }
+
         /// <summary>
         /// Backed by _oTransactionReference, which is declared in TraderMemosView rather than here.
         /// </summary>
@@ -83,5 +118,26 @@
         {
             get { return _oUniqueReferenceNumber.GetString(); }
         }
+
+        /// <summary>
+        /// Describes the memo and its transaction on one line. Empty parts are left out together
+        /// with their separator.
+        /// </summary>
+        public string GetSummaryLine()
+        {
+            string[] parts = new string[] { TransactionReference, UniqueReferenceNumber, GetMemoOrigin(), GetMemoTextPreview(SUMMARY_TEXT_LENGTH) };
+            StringBuilder line = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (line.Length > 0)
+                    line.Append(SUMMARY_SEPARATOR);
+                line.Append(part);
+            }
+
+            return line.ToString();
+        }
     }
 }
